The recharge window can show offers that no longer match the recharge manager's list. When the list gets shorter, the rows past its new end stay on screen with their old offers, so an offer can appear twice or remain after it is gone. Changes that arrive while the window is closed are also missed: on reopening, the old rows stand until the next update event. The window should show exactly the current offers after every refresh and as soon as it opens, or none if there is no list. Sorting the manager's list on opening too is acceptable.

The rows live in allItems, a dictionary keyed by position in the sorted list. A refresh walks the list from index zero to list.Count and, for each position, either fills the row it already has and activates it, or creates one. That handles a list that stays the same length or grows. It says nothing about positions that were used before and are now past the end, so nothing ever switches those rows off.

A concrete case shows how it looks to a player. Suppose the sorted list holds A, B, C, D, E, F and the window has drawn it, so allItems has keys 0 to 5. Then A and B go away and the list becomes C, D, E, F. Under the present loop, i runs from 0 to 3, and those four rows are repainted as C, D, E and F. Rows 4 and 5 are never touched, so they still show E and F. The window displays six rows, with E and F twice. If the last two offers had gone instead, rows 4 and 5 would keep showing E and F although neither is on offer any more.

The second gap is on opening. OnOpen only calls its base, and the rows are painted solely through the two event subscriptions in HandEvent. Those subscriptions are dropped in the else branch so that a closed window stops refreshing, which is sensible, but it means any change that arrives in the meantime goes unseen. If three offers were drawn, the window was closed and the list then grew to five, reopening it shows the same three rows until OnRechargeDoubleUpdate or OnRechargeSuccEvent happens to fire. Opening probably triggers a server request in some flows, and its answer would then repair the view, but the window should not depend on that when the manager already holds the data.

Both gaps have the same root: the rows are a cache of the list, and the code only ever moves that cache forward. I want two guarantees: a refresh leaves exactly list.Count rows active, and opening brings the rows up to date. With the first in place the second is mostly a matter of calling Refresh from OnOpen, after the base call so that whatever the base does on opening has already happened.

For the surplus rows I hide them and keep them in allItems. Destroying them would also clear the screen, but the field's own comment explains that rows are reused by index, and hiding keeps to that. It also fits the branch for known positions, which already calls SetActive(true) after SetData, so a hidden row comes back with fresh contents when the list grows again. Clearing every row at the start of a refresh and rebuilding would be simpler to reason about, but it would instantiate the whole grid on every event for no gain.

Hiding is a loop from a start index up to allItems.Count. That bound is right because positions are only ever filled in order from zero and nothing is taken out, so the keys are always contiguous. In the example, the new code repaints rows 0 to 3, then calls HideRowsFrom(4), which deactivates rows 4 and 5 and leaves C, D, E and F once each. When the list is at least as long as it has ever been, the start index equals allItems.Count after the show loop and the hide loop does nothing. When the list is empty, the start is zero and every row goes dark.

The order inside Refresh matters as well. The hiding has to come before the grid is laid out, so that the layout sees the final set of active rows. Because surplus rows are always the last ones, they leave no hole in the middle even if the grid were to count inactive children.

I move the per-row work into ShowRow so that Refresh reads as show the current rows, then hide the rest. ShowRow keeps the two existing paths in the order they have today: a known row gets SetData and then SetActive(true), while a new one goes through CreateNew and SetData and is then stored. I do not merge them into a common tail, because SetData might influence whether a row is active, and I have no reason to alter that here. CreateNew keeps its signature, since it is public.

Calling Refresh from OnOpen opens a path that did not exist before: the window may be opened before the manager has received anything. If rechargeInfoList is null at that point, the Sort call would throw, where today opening does no such thing. So OnOpen checks for the list first, and without one it hides every row, which is the honest picture when there are no offers. I do not guard rechargeMng itself, because HandEvent already dereferences it whenever the window binds its events.

One side effect deserves a mention. Refresh sorts the manager's shared list in place, so opening the window now puts that list in order too, where before it took an event. Any other reader already has to live with that order after the first event, so I accept it rather than switch to a sorted copy, which would change what those readers get. VipRechargeMainWnd only hooks OnOpenVipEvent on this window, so the switch to the VIP view is not affected.

A test should pin the active row count and contents rather than the number of objects. It should draw six offers, shrink to four and expect four active rows with no repeats; grow back to six and expect the two hidden rows to return with the new data; and shrink to zero and expect none. For opening, it should close the window, change the list without raising an event, reopen and expect the new offers at once, and also open with no list and expect no exception and no active rows. The comments on the class, the field and the subscriptions need to describe this behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Shows the recharge offers as a grid of SingleRecharge rows and keeps them current. HandEvent
  * subscribes Refresh to the recharge manager's double-update and recharge-success events, so the
- * rows are redrawn from the manager's sorted info list whenever either event fires. The VIP button
- * closes this sub-window and raises OnOpenVipEvent so the parent window can switch views.
+ * rows are redrawn from the manager's sorted info list whenever either event fires. OnOpen redraws
+ * them as well, because updates that arrive while the window is closed are not seen. After a redraw
+ * exactly one row per listed offer is active; rows left over from a longer list are hidden. The VIP
+ * button closes this sub-window and raises OnOpenVipEvent so the parent window can switch views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public SingleRecharge prefab;
     /// <summary>
     /// Rows are keyed by their position in the sorted list, so each refresh reuses the row at index
-    /// i and only instantiates rows for indices not seen before.
+    /// i and only instantiates rows for indices not seen before. Rows are never removed, so the keys
+    /// always run from 0 to Count - 1; rows past the end of the current list are kept inactive until
+    /// the list grows again.
     /// </summary>
     private Dictionary<int, SingleRecharge> allItems = new Dictionary<int, SingleRecharge>();
     public GameObject vipBtn;
@@ -31,6 +35,16 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The events are not bound while the window is closed, so the rows may be out of date here.
+        // The manager may also have no list yet, in which case there is nothing to offer.
+        if (GameCenter.rechargeMng.rechargeInfoList != null)
+        {
+            Refresh();
+        }
+        else
+        {
+            HideRowsFrom(0);
+        }
     }
 
     protected override void OnClose()
@@ -44,7 +58,8 @@
         if(_bind)
         {
             // Both events lead to the same full refresh, and the else branch removes them so a
-            // closed window stops refreshing.
+            // closed window stops refreshing. OnOpen makes up for whatever was missed in the
+            // meantime.
             GameCenter.rechargeMng.OnRechargeDoubleUpdate += Refresh;
             GameCenter.rechargeMng.OnRechargeSuccEvent += Refresh;
         }
@@ -75,22 +90,41 @@
         List<RechargeInfo> list = GameCenter.rechargeMng.rechargeInfoList;
         for (int i = 0; i < list.Count; i++)
         {
-            if (!allItems.ContainsKey(i))
-            {
-                SingleRecharge item = CreateNew(list[i], grid.transform);
-                item.SetData(list[i]);
-                allItems.Add(i, item);
-            }
-            else
-            {
-                allItems[i].SetData(list[i]);
-                allItems[i].gameObject.SetActive(true);
-            }
+            ShowRow(i, list[i]);
         }
+        // The list may be shorter than last time. Hide the surplus before the grid is laid out, so
+        // the layout only deals with the final set of rows.
+        HideRowsFrom(list.Count);
 
         if (grid != null)
         {
             grid.Reposition();
+        }
+    }
+
+    //显示指定位置的一行
+    private void ShowRow(int _index, RechargeInfo _info)
+    {
+        SingleRecharge item;
+        if (allItems.TryGetValue(_index, out item))
+        {
+            item.SetData(_info);
+            item.gameObject.SetActive(true);
+            return;
+        }
+
+        item = CreateNew(_info, grid.transform);
+        item.SetData(_info);
+        allItems.Add(_index, item);
+    }
+
+    //隐藏从指定位置开始的所有行
+    private void HideRowsFrom(int _start)
+    {
+        // Hidden rows stay in allItems, so ShowRow can reuse them when the list grows again.
+        for (int i = _start; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
         }
     }
 
